A transaction mode node that stands for a syntax error, or that was created with some of its children missing, cannot be repaired or safely rewritten. Supplying an isolation level through Copy or through a builder based on such a node still fails, because the absent keywords are passed on as null. Supplying the level should be enough to get a complete node, keeping any keyword that is present. If the level is missing too, the error should name it, and builders should report it as a missing member. Rewriting a tree should leave such nodes incomplete instead of failing. Complete nodes must behave as today.

The class has two kinds of instance. A complete node has Isolation, Level and IsolationLevel all set. An incomplete node comes from a constructor that does not check: the PlainAtom constructor only calls base(node) and sets no child, and the header comment says that the protected filler constructor assigns its arguments as given. The members that produce a new node from an existing one, namely Copy, Replace and the Builder, are written as if only the first kind existed.

Copy shows the problem most directly. It falls back to this.IsolationLevel when the argument is null, but it passes this.Isolation and this.Level on without any fallback. On an incomplete node these are null, so SqlEmit.Instance.CreateTransactionModeIsolationLevel receives null keywords. The header says that the internal constructors null-check every member, and the create method probably ends in one of them, so the call fails with an ArgumentNullException.

The Builder inherits this failure. When an origin exists, BuildImpl always calls Origin.Copy, and that branch is outside the try block. The caller sets IsolationLevel, which is the only child the Builder exposes, and the build still fails over keywords that the caller has no way to supply. A builder without an origin needs nothing but the level, because SqlEmit provides the keywords. So starting from a broken node is worse than starting from nothing.

Take an error node whose three children are null and a valid isolation level node called serializable. Today Copy(serializable) calls the create method with null, null and serializable, which probably throws and names a keyword. With the change, Copy sees that the keywords are absent, gets a default pair from SqlEmit, and calls the create method with those two keywords and serializable. The result is an ordinary complete node, and it still goes through TrackCopy with the caller's token source.

Take next a node whose Isolation is set but whose Level is null. I keep the keyword that exists and fill only the gap, so this.Isolation goes into the copy and Level comes from the emitted node. Replacing both would be slightly simpler, but it would throw away a keyword that may carry its own spelling or surrounding comments. Copy already reuses the keywords of a complete node, so reusing the one that is left follows the same rule.

The default keywords should come from the place that already supplies them, which is SqlEmit.Instance.TransactionModeIsolationLevel. The Builder calls it with the level and its own Comments. I move that call into an internal method of the Builder, so that both BuildImpl and the repair path use it. A fresh Builder without an origin then supplies whatever Comments value such a builder has today, and Copy does not have to decide what to pass for comments.

An alternative is to repair only in BuildImpl, by sending incomplete origins to the SqlEmit branch. That leaves Copy broken for direct callers, and it skips the copy tracking unless BuildImpl repeats it. With the repair inside Copy, the Builder gets both the fix and the tracking from the call it already makes. Loosening the null checks in the constructors is no better, since that would let broken nodes pass for valid ones.

If there is no isolation level either, there is nothing sensible to invent. Copy() on an error node therefore still throws an ArgumentNullException, but I make it name IsolationLevel, because that is the child the caller can supply. A node that has both keywords and no level keeps going to the create method as before, with the same null level, so I leave its failure in Copy to the existing check.

For the Builder, a missing level should look the same with or without an origin. BuildImpl already turns ArgumentNullException into the result of GetMissingMemberException when there is no origin. I put both branches under one try and add a filter, so the conversion applies when there is no origin or when the origin lacks a child. An ArgumentNullException raised while building from a complete origin, for example by a child builder, still reaches the caller unconverted.

The Builder constructor also needs a small correction. It writes origin.IsolationLevel into the member even when that value is null. I seed the member only when there is a level, so a builder made from an error node starts in the same unset state as a builder with no origin. I have not checked whether Member distinguishes an explicit null from an unset value, and this way the answer does not matter.

Replace needs a different answer from Copy. A tree rewrite is not a request to repair anything, and inserting keywords into a node that records a syntax error would hide that error. A node with no children at all has nothing to apply the context to, so I return the node itself, which keeps whatever text or location its base holds. Today the same node leads to a create call that is given whatever ctx.Apply returns for three nulls, and that probably throws and ends the whole rewrite.

A partly filled node can still have children worth rewriting. For it I call ctx.Apply only on the children that exist and build the result with the unchecked four-argument constructor, so the gaps stay gaps. With Isolation set, Level null and serializable as the level, the context sees two children and the new node still has a null Level. One consequence is that a replacer which returns null for a child of such a node adds another gap instead of causing an exception. I accept that, since the node is already incomplete. Whether the base class ever calls Replace on an error node still has to be checked, but handling it here does no harm.

Complete nodes keep their present path in every member. Copy makes the same create call with the same three values, Replace applies the context to all three children in the same order and always creates a node, and a Builder with a complete origin still goes through Copy. The parser builds this node from an atom for each of the two keywords plus a level, and the constructor it calls does not change. No public signature changes either.

Tests should pin down the incomplete cases first: an error node copied with a level has both keywords and that level, a node with one keyword keeps that same instance, and a Builder based on an error node builds once IsolationLevel is set. Without a level, Copy should throw an ArgumentNullException for IsolationLevel, and the Builder should throw what GetMissingMemberException returns. For Replace, a childless node should come back as the same instance and a partly filled one should keep its gap. One test with a complete node should confirm that Copy reuses its keywords and that Replace still returns a new node.

@@ -5,6 +5,11 @@
  * builder. The internal constructors null-check every member, while the protected filler
  * constructor used by the serializer's CreateObject assigns them as given; GetSlot, WriteChildren
  * and CreateObject share the order Isolation, Level, IsolationLevel.
+ *
+ * Error nodes have no children, and the filler constructor can leave single children null. Such
+ * incomplete nodes can be completed by supplying an isolation level to Copy or to a Builder based
+ * on them: keywords that are present are kept and missing ones are taken from SqlEmit. Replace
+ * never completes a node; whatever is missing before it is still missing afterwards.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -78,6 +83,34 @@
 		protected SqlTransactionModeIsolationLevel(PlainAtom node) : base(node) { }
 		#pragma warning restore RCS1163, IDE0060
 
+		/// <summary>
+		/// False for error nodes and for nodes created without one of the two keywords.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasKeywords => this.Isolation is {} && this.Level is {};
+
+		[ExcludeFromCodeCoverage]
+		private bool HasAllMembers => this.HasKeywords && this.IsolationLevel is {};
+
+		[ExcludeFromCodeCoverage]
+		private bool HasNoMembers => this.Isolation is null && this.Level is null && this.IsolationLevel is null;
+
+		/// <summary>
+		/// Creates a complete node from one that lacks keywords. A keyword that is present is
+		/// reused; a missing one is taken from a node emitted by SqlEmit for the same level.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlTransactionModeIsolationLevel CreateWithMissingKeywords(SqlIsolationLevel isolationLevel)
+		{
+			// Without a level there is nothing to complete the node with, so name the one child
+			// that the caller is able to supply.
+			if (isolationLevel is null) throw new ArgumentNullException(nameof(IsolationLevel), $"{nameof(SqlTransactionModeIsolationLevel)} must not contain null members.");
+
+			var emitted = new Builder { IsolationLevel = isolationLevel }.EmitWithDefaultKeywords();
+			return SqlEmit.Instance.CreateTransactionModeIsolationLevel(
+				this.Isolation ?? emitted.Isolation, this.Level ?? emitted.Level, isolationLevel);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => SqlConstants.TransactionModeIsolationLevel;
 
@@ -111,26 +144,45 @@
 		private static NodeFactory factory;
 
 		/// <summary>
-		/// Pass an isolation level to swap that child; leaving it null keeps the current one, and
-		/// Isolation and Level come across unchanged either way.
+		/// Pass an isolation level to swap that child; leaving it null keeps the current one.
+		/// Isolation and Level come across unchanged where they are present, and a missing one is
+		/// filled in. If neither the argument nor this node has an isolation level, no copy can be
+		/// made and ArgumentNullException is thrown.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlTransactionModeIsolationLevel Copy(SqlIsolationLevel isolationLevel = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var copy = SqlEmit.Instance.CreateTransactionModeIsolationLevel(this.Isolation, this.Level, isolationLevel ?? this.IsolationLevel);
+			var copiedLevel = isolationLevel ?? this.IsolationLevel;
+			var copy = this.HasKeywords
+				? SqlEmit.Instance.CreateTransactionModeIsolationLevel(this.Isolation, this.Level, copiedLevel)
+				: this.CreateWithMissingKeywords(copiedLevel);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
 		/// <summary>
-		/// ctx.Apply is called on all three children, and a new node is created even if none of
-		/// them changes.
+		/// On a complete node ctx.Apply is called on all three children, and a new node is created
+		/// even if none of them changes. A node without any children is returned as it is, and a
+		/// partly filled one has only its present children replaced.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
-			return SqlEmit.Instance.CreateTransactionModeIsolationLevel(
-				ctx.Apply(this.Isolation), ctx.Apply(this.Level), ctx.Apply(this.IsolationLevel));
+			if (this.HasAllMembers)
+			{
+				return SqlEmit.Instance.CreateTransactionModeIsolationLevel(
+					ctx.Apply(this.Isolation), ctx.Apply(this.Level), ctx.Apply(this.IsolationLevel));
+			}
+
+			// Nothing to apply the context to; a new node would only lose what the base holds.
+			if (this.HasNoMembers) return this;
+
+			// The unchecked constructor keeps the gaps, so the result is as incomplete as this node.
+			return new SqlTransactionModeIsolationLevel(
+				this.Isolation is {} ? ctx.Apply(this.Isolation) : default,
+				this.Level is {} ? ctx.Apply(this.Level) : default,
+				this.IsolationLevel is {} ? ctx.Apply(this.IsolationLevel) : default,
+				default);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -153,7 +205,8 @@
 
 		/// <summary>
 		/// Isolation and Level are not exposed here, so they come from the origin via Copy or are
-		/// left to SqlEmit.
+		/// left to SqlEmit. An origin that lacks keywords gets the missing ones from SqlEmit too, so
+		/// setting IsolationLevel is always enough to build a complete node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlTransactionModeIsolationLevel>
@@ -161,12 +214,12 @@
 			private Member<SqlIsolationLevel> isolationLevel;
 
 			/// <summary>
-			/// Seeds the member from the origin's IsolationLevel; without an origin the member
-			/// stays unset.
+			/// Seeds the member from the origin's IsolationLevel; without an origin, or with one
+			/// that has no isolation level, the member stays unset.
 			/// </summary>
 			public Builder(SqlTransactionModeIsolationLevel origin = null) : base(origin)
 			{
-				if (origin is {})
+				if (origin?.IsolationLevel is {})
 				{
 					this.isolationLevel.Value = origin.IsolationLevel;
 				}
@@ -207,27 +260,38 @@
 
 			/// <summary>
 			/// An origin turns the build into Copy with the current member value, where null falls
-			/// back to the origin's child; otherwise SqlEmit builds the node, and an
-			/// ArgumentNullException is rethrown through GetMissingMemberException.
+			/// back to the origin's child; otherwise SqlEmit builds the node. Without an origin, or
+			/// with an incomplete one, an ArgumentNullException is rethrown through
+			/// GetMissingMemberException.
 			/// </summary>
 			protected override SqlTransactionModeIsolationLevel BuildImpl()
 			{
-				if (this.Origin is {})
+				try
 				{
-					return this.Origin.Copy(this.isolationLevel.GetValue(), CopyTrackerToken);
-				}
-				else
-				{
-					try
+					if (this.Origin is {})
 					{
-						return SqlEmit.Instance.TransactionModeIsolationLevel(
-							this.isolationLevel.GetValue(), this.Comments);
+						return this.Origin.Copy(this.isolationLevel.GetValue(), CopyTrackerToken);
 					}
-					catch (ArgumentNullException ex)
+					else
 					{
-						throw GetMissingMemberException(ex);
+						return this.EmitWithDefaultKeywords();
 					}
 				}
+				// A complete origin has every member, so its exceptions mean something else.
+				catch (ArgumentNullException ex) when (this.Origin is null || !this.Origin.HasAllMembers)
+				{
+					throw GetMissingMemberException(ex);
+				}
+			}
+
+			/// <summary>
+			/// Lets SqlEmit supply both keywords for the current member value, regardless of any
+			/// origin. Copy of the node class uses it to fill in missing keywords.
+			/// </summary>
+			internal SqlTransactionModeIsolationLevel EmitWithDefaultKeywords()
+			{
+				return SqlEmit.Instance.TransactionModeIsolationLevel(
+					this.isolationLevel.GetValue(), this.Comments);
 			}
 		}
 
